The table builder in these tests can only put a single paragraph in each cell. Real signing blocks and many data cells hold several lines, such as a title, empty signing space and a name, or a description wrapped onto a second line. Because of this, the table jobs are only ever checked against one-line cells. Nothing confirms that the formatting and landscape jobs keep multi-paragraph cells intact. The tests should be able to describe such cells as simply as `Cell` reads them back, and the table tests should use them to check that every paragraph survives each job.

Today `Tbl` turns each string into exactly one cell holding `P(c)`, so every cell in every test table is one paragraph with one run. `Cell`, the reading side, already promises more: its summary says a two-line cell compares as "line1\rline2", and the restructure test relies on that for `Cell(foot, 1, 2)`, which expects "GIÁM ĐỐC\r\r\r\rTrần Văn B". The building side cannot produce that shape. Only the jobs' own output, such as the restructure, header and stamp tables, ever has it, so jobs that take an existing table as input never see a multi-paragraph cell.

If I pass "A\rB" to `Tbl` as it stands, `P` wraps it in a single `W.Text` with preserved spaces. The result is one paragraph whose run contains a raw carriage return character. Word does not store a paragraph break that way, so such a test would check something other than what it appears to check. Under the new builder, the same string becomes two `W.Paragraph` elements in the cell, and `Cell` reads it back as "A\rB". The input literal and the expected literal are then identical.

I want the cell string itself to carry the paragraph marks, split on '\r' and mapped through `P`. One alternative the code suggests is a jagged `string[][][]` for cells. That would make every existing call site noisier for the sake of a few cells. Another is building `W.TableCell` by hand inside the tests, which repeats the Open XML plumbing the helpers exist to hide. Splitting on '\r' mirrors `Cell` exactly, so a test states a cell the same way whether it builds it or reads it. `W.TableCell` accepts any sequence of elements, so `c.Split('\r').Select(P)` drops straight into the existing expression.

The edge cases are mild. A string with no '\r' splits into itself, so every existing cell, including "" and "STT", builds exactly as before. "\f" still becomes a page-break paragraph through `P`. Consecutive marks give empty paragraphs: "GIÁM ĐỐC\r\r\r\rTrần Văn B" yields five paragraphs with three empty ones in the middle, which is the signing-space shape the engine itself writes. A trailing '\r' would add an empty last paragraph that `Cell` then trims. That is consistent but worth not relying on, so none of the new inputs end with one. Only '\r' splits; '\n' stays literal text, as it does in `P`.

In `FormatTables_FitsBordersAndAlignsContentTablesOnly`, the data row's text cell becomes "Mua sắm\rthiết bị văn phòng". The existing alignment check reads `Range.ParagraphFormat.Alignment` for the whole cell. It still expects 0, which only holds if both paragraphs are left-aligned. I also pin the paragraph count at 2, the text read back through `Cell`, and the second paragraph's own alignment. This catches a job that formats only the first paragraph of a cell or merges the lines.

The signing table's right cell becomes a real signing block with three empty paragraphs before the name. The current assertion only checks one row and no borders. "Left alone" should also mean the empty signing-space paragraphs are not cleaned out. A new assertion therefore requires `Cell(sign, 1, 2)` to equal the input string exactly. The left cell stays "Nơi nhận:" so the job's recognition of the signing table is not disturbed by the change of input.

In `LandscapeTable_PutsTheTableInItsOwnLandscapeSection`, the header cell becomes "Chỉ tiêu\r(người)". That job places section breaks around the table. A break landing after a paragraph inside the cell instead of after the table would show up either in the section count, which stays asserted at 3, or in the cell's text. I read the table through `land.Range.Tables[1]` and require "Chỉ tiêu\r(người)" there. This also shows the whole table, both of its lines included, ended up in the landscape section.

The summary on `Tbl` must change, since it currently says each string is one cell holding a single paragraph. It will describe the '\r' rule with a short example and keep the note that no widths or borders are set. The file's header comment only says `P` and `Tbl` make the blocks, which stays true. No existing check is removed or loosened. The modified inputs keep every value the old assertions read: "STT" in cell (1,1), the "Tổng cộng" row, the row counts, and "Đoạn cuối" after the table.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Each inner array is one row and each string one cell holding a single paragraph; no
-        /// widths or borders are set, so any found later were written by the job.
+        /// Each inner array is one row and each string one cell; a "\r" inside a string starts a
+        /// new paragraph in that cell, the same way Cell reads it back, so "A\r\rB" gives three
+        /// paragraphs with an empty one in the middle. No widths or borders are set, so any found
+        /// later were written by the job.
         /// </summary>
         static W.Table Tbl(params string[][] rows)
         {
-            return new W.Table(rows.Select(r => new W.TableRow(r.Select(c => new W.TableCell(P(c))))));
+            return new W.Table(rows.Select(r => new W.TableRow(r.Select(c => new W.TableCell(c.Split('\r').Select(P))))));
         }
 
         /// <summary>
@@ -164,8 +166,8 @@
         {
             dynamic app;
             dynamic doc = Open(out app, P("Bảng kinh phí"),
-                Tbl(new[] { "STT", "Nội dung", "Số tiền" }, new[] { "1", "Mua sắm", "1.200.000" }, new[] { "", "Tổng cộng", "1.200.000" }),
-                P(""), Tbl(new[] { "Nơi nhận:", "GIÁM ĐỐC" }), P(""));
+                Tbl(new[] { "STT", "Nội dung", "Số tiền" }, new[] { "1", "Mua sắm\rthiết bị văn phòng", "1.200.000" }, new[] { "", "Tổng cộng", "1.200.000" }),
+                P(""), Tbl(new[] { "Nơi nhận:", "GIÁM ĐỐC\r\r\r\rTrần Văn B" }), P(""));
 
             // Only the content table counts; the two-cell signing table with "Nơi nhận:" is left
             // alone.
@@ -185,17 +187,23 @@
             // In a data row the number column is centred, text is left-aligned and the amount is
             // right-aligned.
             Assert.Equal(new[] { 1, 0, 2 }, new[] { 1, 2, 3 }.Select(c => (int)t.Cell(2, c).Range.ParagraphFormat.Alignment));
+            // A two-line text cell keeps both paragraphs, and the second one is left-aligned too.
+            Assert.Equal(2, (int)t.Cell(2, 2).Range.Paragraphs.Count);
+            Assert.Equal("Mua sắm\rthiết bị văn phòng", Cell(t, 2, 2));
+            Assert.Equal(0, (int)t.Cell(2, 2).Range.Paragraphs[2].Alignment);
             // The "Tổng cộng" row is bold.
             Assert.Equal(-1, (int)t.Cell(3, 2).Range.Font.Bold);
             // The signing table keeps its single row and gets no borders.
             Assert.Equal(new[] { 1, 0 }, new[] { (int)sign.Rows.Count, (int)sign.Borders.Enable });
+            // Its signer cell is untouched, including the three empty paragraphs of signing space.
+            Assert.Equal("GIÁM ĐỐC\r\r\r\rTrần Văn B", Cell(sign, 1, 2));
         }
 
         [Fact]
         public void LandscapeTable_PutsTheTableInItsOwnLandscapeSection()
         {
             dynamic app;
-            dynamic doc = Open(out app, P("Đoạn đầu"), Tbl(new[] { "STT", "Chỉ tiêu" }, new[] { "1", "Dân số" }), P("Đoạn cuối"));
+            dynamic doc = Open(out app, P("Đoạn đầu"), Tbl(new[] { "STT", "Chỉ tiêu\r(người)" }, new[] { "1", "Dân số" }), P("Đoạn cuối"));
 
             Assert.True(WordFormatterEngine.ConvertSelectedTableToLandscape(app, Cfg()));
 
@@ -206,6 +214,8 @@
             Assert.Equal(new[] { 0, 1, 0 }, new[] { 1, 2, 3 }.Select(i => (int)d.Sections[i].PageSetup.Orientation));
             dynamic land = d.Sections[2];
             Assert.Equal(1, (int)land.Range.Tables.Count);
+            // The two-line header cell moves whole: no section break lands between its paragraphs.
+            Assert.Equal("Chỉ tiêu\r(người)", Cell(land.Range.Tables[1], 1, 2));
             // 842 points is the 297 mm long side of A4, and 85 points is the 30 mm left margin.
             Assert.Equal(842.0, Math.Round(Convert.ToDouble(land.PageSetup.PageWidth)));
             Assert.Equal(85.0, Math.Round(Convert.ToDouble(land.PageSetup.LeftMargin)));
